A WPF view item that is attached to the wrapper after the wrapper has loaded never receives the wrapper's WindowInformation, so it has no knowledge of the window it sits in. It should get that value just as a control attached before loading does. A value already set on the control must still be kept, and controls attached before loading should see no difference.

The wrapper copies WindowInformation to its child in one place only, the Load handler. That handler looks at whichever child is attached when it runs and fills in the value if the child has none. The WpfControl setter swaps the field, the hosted child and the event handlers, but does nothing about WindowInformation. A control that arrives once Load has passed is therefore hosted and wired up, yet its WindowInformation stays null. The comment on the handler even admits this gap.

Take a wrapper whose WindowInformation is some object W. If control A is attached first and Load runs afterwards, A ends up with W. If control B then replaces A, B.WindowInformation is null under the present lines, because nothing in the setter copies it. With the new lines B gets W during the assignment. If B already carries its own value X, it keeps X in both cases, since the null check on the child still decides. Assigning null also stays safe, because the same condition checks the field before touching it.

The simplest fix would be to copy in the setter every time. I don't want that, because before Load the wrapper's own WindowInformation may not be settled. A child could pick up an early value, and the null check would then stop Load from giving it the later one. So I remember that Load has run and let the setter copy only from then on. The program creates the wrapper with WpfControl in the object initializer, which comes before Load, so that path still gets its value from the handler at the same moment as today. I prefer an explicit flag to asking the control whether its handle exists, because what matters is precisely whether our handler has had its turn.

The copy itself moves into one small method used by both the handler and the setter, so the rule about keeping a child's own value lives in one place. In the setter it runs after the field is replaced and before the control goes into the host, so a control that reads WindowInformation while being hosted already finds it. The handler sets the flag before it copies. If no child is attached at Load, the flag is still set, and the first control to arrive later is served by the setter. The comments on the setter and the handler have to follow, since the handler's current one would become false.

A test should pin four cases: attached before Load, attached for the first time after Load, swapped after Load, and swapped after Load with a value already set on the new control. It is also worth checking that an assignment before Load leaves the child's WindowInformation untouched until Load runs. One limit remains on purpose: this hands the value over at Load or on attachment, and does not follow a WindowInformation that changes on the wrapper afterwards.

@@ -20,6 +20,12 @@
         /// </summary>
         private ViewItemWpfUserControl _wpfControl = null;
 
+        /// <summary>
+        /// True once the Load handler has run. From then on the WpfControl setter has to hand over
+        /// WindowInformation itself.
+        /// </summary>
+        private bool _hasLoaded = false;
+
         private IContainer components = null;
 
         private System.Windows.Forms.Integration.ElementHost _childHost;
@@ -78,7 +84,8 @@
         /// <summary>
         /// This property is write-only. The old child's handlers are removed before the field is
         /// replaced, so the previous control stops firing through this wrapper. Assigning null
-        /// empties the host and subscribes nothing.
+        /// empties the host and subscribes nothing. A child assigned after Load gets
+        /// WindowInformation here, before it is hosted; an earlier one gets it when Load runs.
         /// </summary>
         public ViewItemWpfUserControl WpfControl
         {
@@ -86,6 +93,8 @@
             {
                 UnsubscribeChildEvents();
                 _wpfControl = value;
+                if (_hasLoaded)
+                    PassWindowInformationToChild();
                 _childHost.Child = value;
                 SubscribeChildEvents();
             }
@@ -241,10 +250,20 @@
         }
 
         /// <summary>
+        /// Serves a child that was assigned before Load. One assigned later gets WindowInformation
+        /// from the WpfControl setter.
+        /// </summary>
+        private void ViewItemWpfUserControlWinFormsWrapper_Load(object sender, EventArgs e)
+        {
+            _hasLoaded = true;
+            PassWindowInformationToChild();
+        }
+
+        /// <summary>
         /// Copies WindowInformation only when the child has none, so a value set directly on the
-        /// child is kept. A child assigned after Load does not get it here.
-        /// </summary>
-        private void ViewItemWpfUserControlWinFormsWrapper_Load(object sender, EventArgs e)
+        /// child is kept.
+        /// </summary>
+        private void PassWindowInformationToChild()
         {
             if (_wpfControl != null && _wpfControl.WindowInformation == null)
                 _wpfControl.WindowInformation = this.WindowInformation;
